The grade buttons on the plane survey threshold popup only fill the tab that is currently selected. Someone who wants the same accuracy grade for Multilateral, Boundary, Protruding and Situation has to visit each tab and press the same button four times, and a forgotten tab keeps its old tolerances without any hint.

Please offer a choice, which the view can bind to, that makes a grade button fill all four tabs at once. It should be off whenever the popup is opened afresh, survive a trip to the prism popup and back, and leave today's single-tab behaviour untouched while off.

Each of the four grade handlers does the same thing today: it compares TabIndex with the four TsuikaiType members in turn and calls GradeSetParameter for the one that matches. A press therefore reaches exactly one model, the one whose tab is selected. That suits a user who wants different tolerances per tab, but there is no way to say that one grade should hold for the whole job.

The cost is more than three extra clicks. The four tabs hold separate models, and the header comment says that accepting writes everything back to the container. If a user presses the first grade button on three tabs and overlooks the fourth, that fourth tab is stored with whatever it held before. Nothing in the grade handlers signals that the tabs now disagree, so the slip is easy to make and hard to notice.

I want a boolean option on the view model, with change notification through Set like its neighbours, that widens the target of a grade press from the selected tab to all four. A second set of four commands for "grade everywhere" would also work, but it doubles the commands the view has to place for what is really one yes-or-no question. One option that modifies the existing buttons is smaller, and it fits beside IsDisableHTsuikai, which is already a plain bindable boolean.

The four handlers repeat the same chain of four conditions, differing only in the numbers. Adding the option to every condition would mean sixteen near-identical changes, and one missed condition would produce a grade that skips a tab, which is the very fault I am trying to remove. So I move the choice of target into one private method, ApplyGrade, taking the four numbers in the order GradeSetParameter already uses. Each handler then states only its preset, and the question of which tabs are affected is answered in a single place.

Take the Boundary tab selected and the first grade button pressed. Under the present lines only _bModel changes, to DiffMeasure 8, DiifDoubleAngle 15, DiffDistance 20 and DiffConstant 10, and only "BModel" is passed along as the property name. With the option off, the new lines make the same single call with the same arguments. With it on, _mModel, _bModel, _pModel and _sModel all receive 8, 15, 20 and 10, each under its own property name, so bindings on every tab should refresh and not just those on the visible one.

A second case is the fourth grade with the Situation tab selected. Today _sModel gets 40, 60, 20 and 60 and the other three keep their numbers. With the option on, those other three get the same four values. The second and third grades share the preset 20, 30, 20 and 30, and I keep that as it stands. Whether those two grades ought to differ is a separate question, and the existing comment already records that they match.

The lifetime of the option needs some thought. Filling all four tabs overwrites numbers on tabs the user is not looking at, so an option left on from an earlier session would be an unpleasant surprise. The popup already takes care elsewhere not to let old state leak into a new opening, and its view model evidently outlives a single showing, since the stash fields only make sense on an instance that is reused. I therefore switch the option off on a fresh opening.

Returning from the prism popup is not a fresh opening, though. The user is still in the middle of the same edit, and losing the option there would be as awkward as losing the selected tab. OnShown already separates the two situations by whether a tab index has been stashed, and falls back to the Multilateral tab when none has. Clearing the option in that same fallback branch gives the right result in both cases, and because the field simply keeps its value on a return, it needs no stash variable of its own.

A few smaller edges are worth settling. Turning the option on does nothing until a grade button is pressed, and turning it off again does not undo a fill that has already happened; both seem the least surprising reading of a modifier. If TabIndex matches none of the four types, a press has no effect today and still has none with the option off. With the option on it fills all four models, which is reasonable because the selected tab no longer matters then.

Nothing about storage changes. The option is a convenience of the popup and not a survey parameter, so I do not want it in the saved container, where it would alter the shape of existing data. The filled numbers land in the same model properties as before and reach the container only when the user accepts. Closing should still abandon them as it does for any other edit.

Some comments have to move with the behaviour. The header says the buttons fill the current tab's model, and the summaries on the first and fourth grade handlers speak of the current or active tab; all three would become half true. I reword them and let the summary on the shared method explain the choice of target. The view itself still needs a check box bound to IsGradeForAllTabs before users can reach the option, and until it has one the buttons act exactly as they do now.

A test should pin the default first: with the option untouched, a grade press on each of the four tabs changes that model alone. Next, with the option on, one press of each grade should leave all four models with that grade's preset, whichever tab is selected. Finally it should check the lifetime, namely that the option is off after an ordinary OnShown and still on after going through the prism command and being shown again. That last pair guards the only part of the behaviour that depends on the order of events.

@@ -4,8 +4,8 @@
  * value either from the RegTsuikai container or from a stash that PrismConstant fills before
  * switching to the prism popup. Each stash is consumed once and then reset to null or -1. OnAccept
  * writes everything back to the container. The grade buttons fill preset numbers into the current
- * tab's model. When opened with a true Attribute, accept and close both switch back to the
- * accuracy-check popup.
+ * tab's model, or into all four models while IsGradeForAllTabs is set. When opened with a true
+ * Attribute, accept and close both switch back to the accuracy-check popup.
  */
 using Melvovex.Database;
 using ProjectSally.Model;
@@ -52,6 +52,7 @@
         private bool _isDisableHTsuikai = true;
         private int _AutoH = 0;
         private int _AutoV = 0;
+        private bool _isGradeForAllTabs = false; // 等級ボタンの値を全タブに適用するか
 
         // プリズム定数タブの設定ボタンがクリックされたときのコマンド
         public SyncCommand PConstCommand { get; }
@@ -119,6 +120,18 @@
             set
             {
                 Set(ref _isDisableHTsuikai, value);
+            }
+        }
+        // 等級ボタンの値を選択中のタブだけでなく全タブに適用するかどうか
+        public bool IsGradeForAllTabs
+        {
+            get
+            {
+                return _isGradeForAllTabs;
+            }
+            set
+            {
+                Set(ref _isGradeForAllTabs, value);
             }
         }
         #region 閾値の選択タブに関するプロパティ
@@ -377,6 +390,9 @@
             }
             else
             {
+                // No stashed tab also means a fresh opening, not a return from the prism popup,
+                // so the all-tabs option starts switched off.
+                IsGradeForAllTabs = false;
                 // With no stashed tab, the dialog opens on the Multilateral tab.
                 TabIndex = (int)TsuikaiType.Multilateral;
             }
@@ -438,59 +454,47 @@
 
 
         /// <summary>
-        /// Only the model of the current TabIndex changes. On the Boundary tab this sets
-        /// DiffMeasure 8, DiifDoubleAngle 15, DiffDistance 20 and DiffConstant 10.
+        /// Sets DiffMeasure 8, DiifDoubleAngle 15, DiffDistance 20 and DiffConstant 10 on the
+        /// tabs that ApplyGrade selects.
         /// </summary>
         private void FisrtGradeSetParameter() // 1級精度ボタンの処理
         {
-            if (TabIndex == (int)TsuikaiType.Multilateral)
-                GradeSetParameter(_mModel, "MModel", 8, 15, 20, 10);
-            if (TabIndex == (int)TsuikaiType.Boundary)
-                GradeSetParameter(_bModel, "BModel", 8, 15, 20, 10);
-            if (TabIndex == (int)TsuikaiType.Protruding)
-                GradeSetParameter(_pModel, "PModel", 8, 15, 20, 10);
-            if (TabIndex == (int)TsuikaiType.Situation)
-                GradeSetParameter(_sModel, "SModel", 8, 15, 20, 10);
+            ApplyGrade(8, 15, 20, 10);
         }
         private void SecondGradeSetParameter() //2級精度ボタンの処理
         {
-            if (TabIndex == (int)TsuikaiType.Multilateral)
-                GradeSetParameter(_mModel, "MModel", 20, 30, 20, 30);
-            if (TabIndex == (int)TsuikaiType.Boundary)
-                GradeSetParameter(_bModel, "BModel", 20, 30, 20, 30);
-            if (TabIndex == (int)TsuikaiType.Protruding)
-                GradeSetParameter(_pModel, "PModel", 20, 30, 20, 30);
-            if (TabIndex == (int)TsuikaiType.Situation)
-                GradeSetParameter(_sModel, "SModel", 20, 30, 20, 30);
+            ApplyGrade(20, 30, 20, 30);
         }
         /// <summary>
         /// Uses the same four values as the second grade.
         /// </summary>
         private void ThirdGradeSetParameter() //3級精度ボタンの処理
         {
-            if (TabIndex == (int)TsuikaiType.Multilateral)
-                GradeSetParameter(_mModel, "MModel", 20, 30, 20, 30);
-            if (TabIndex == (int)TsuikaiType.Boundary)
-                GradeSetParameter(_bModel, "BModel", 20, 30, 20, 30);
-            if (TabIndex == (int)TsuikaiType.Protruding)
-                GradeSetParameter(_pModel, "PModel", 20, 30, 20, 30);
-            if (TabIndex == (int)TsuikaiType.Situation)
-                GradeSetParameter(_sModel, "SModel", 20, 30, 20, 30);
-        }
-        /// <summary>
-        /// On the active tab this sets DiffMeasure 40, DiifDoubleAngle 60, DiffDistance 20 and
-        /// DiffConstant 60.
+            ApplyGrade(20, 30, 20, 30);
+        }
+        /// <summary>
+        /// Sets DiffMeasure 40, DiifDoubleAngle 60, DiffDistance 20 and DiffConstant 60 on the
+        /// tabs that ApplyGrade selects.
         /// </summary>
         private void FourthGradeSetParameter() //4級精度ボタンの処理
         {
-            if (TabIndex == (int)TsuikaiType.Multilateral)
-                GradeSetParameter(_mModel, "MModel", 40, 60, 20, 60);
-            if (TabIndex == (int)TsuikaiType.Boundary)
-                GradeSetParameter(_bModel, "BModel", 40, 60, 20, 60);
-            if (TabIndex == (int)TsuikaiType.Protruding)
-                GradeSetParameter(_pModel, "PModel", 40, 60, 20, 60);
-            if (TabIndex == (int)TsuikaiType.Situation)
-                GradeSetParameter(_sModel, "SModel", 40, 60, 20, 60);
+            ApplyGrade(40, 60, 20, 60);
+        }
+
+        /// <summary>
+        /// Fills the model of the current TabIndex only, or all four models while
+        /// IsGradeForAllTabs is set.
+        /// </summary>
+        private void ApplyGrade(int dm, int dda, int dd, int dc)
+        {
+            if (IsGradeForAllTabs || TabIndex == (int)TsuikaiType.Multilateral)
+                GradeSetParameter(_mModel, "MModel", dm, dda, dd, dc);
+            if (IsGradeForAllTabs || TabIndex == (int)TsuikaiType.Boundary)
+                GradeSetParameter(_bModel, "BModel", dm, dda, dd, dc);
+            if (IsGradeForAllTabs || TabIndex == (int)TsuikaiType.Protruding)
+                GradeSetParameter(_pModel, "PModel", dm, dda, dd, dc);
+            if (IsGradeForAllTabs || TabIndex == (int)TsuikaiType.Situation)
+                GradeSetParameter(_sModel, "SModel", dm, dda, dd, dc);
         }
 
         /// <summary>
